The D8 house scene wires its ten steps by name through reflection: the control type, the control's fields and the game's panel and sound fields. If any of those names drifts, for example through a renamed class or field, the build fails with a bare null error that names neither the step nor the missing member. The failure should say which step broke and which type or field it could not find.

The D8 builder loops over the steps table. For each row it looks up a type called TPSceneD8_<step>Control with Assembly.GetType. It adds that type to the panel, then sets Dragger or Painter, SelectPanel and StartEffect on it through type.GetField. On TPSceneD8_GameControl it sets <step>Panel and the sound field named in column 2. None of these lookups is checked. GetType returns null for an unknown name, and AddComponent(null) then fails, probably with an argument error from the engine. Even if that passed, type.GetField would throw a NullReferenceException. A missing field has the same problem: GetField returns null and the SetValue call on it throws a NullReferenceException. Neither message names the step, the type or the field. Because the table, the control classes and the game control's fields are kept in step by hand, a mismatch is easy to make and hard to trace.

I want each lookup to report the step index, the step name and what it was looking for, and then to stop the build. Stopping is right because the scene would be broken anyway, and continuing would only produce a half-wired scene. A Debug.LogError plus a typed exception fits: the log shows up in the console with a readable line, and TypeLoadException or MissingFieldException tells anyone catching it what kind of failure this was. Five separate field lookups follow the same pattern, so a small helper that takes the type, the field name and the step index keeps the loop readable. The type check is done once, inline, right after GetType and before AddComponent, so the engine never sees a null type.

I considered logging a warning and skipping the step. That leaves a scene that looks fine at a glance and fails later, with the panel field still null. Later code such as the PaintingWallPanel lookup after the loop would then throw its own null error, so skipping only moves the confusion. A missing member should fail loudly at the point where it is discovered.

Nothing changes for a correct table. GetField(name) still uses the same default public instance and static lookup as before, so the same fields are found and set in the same order. Place and the rest of the builder are untouched, so callers that compute positions with Place(i) get the same vectors. Here is an example with a broken table. If the game control had no CoverRoofPanel field, the current code throws a NullReferenceException during step 3. The new code logs "D8 step 3 (CoverRoof): TPSceneD8_GameControl has no field CoverRoofPanel" and throws MissingFieldException. If the CoverRoof control class were misspelled, it logs "D8 step 3 (CoverRoof): no control type TPSceneD8_CoverRoofControl" and throws TypeLoadException before AddComponent.

A test should build D8 and confirm it raises no error for the real table. Unit tests that need a broken name could call the helper with a made-up field name and expect MissingFieldException.

@@ -288,6 +288,18 @@
 	// Where step i's piece goes.
 	public static Vector3 Place(int i) { return new Vector3(-4 + 2 * (i % 5), 2 - 2 * (i / 5), 0); }
 
+	// Looks up a field that D8 fills by name, and reports the step when the name does not match.
+	static System.Reflection.FieldInfo Field(System.Type type, string name, int i)
+	{
+		System.Reflection.FieldInfo field = type.GetField(name);
+		if (field == null)
+		{
+			Debug.LogError("D8 step " + i + " (" + steps[i, 0] + "): " + type.Name + " has no field " + name);
+			throw new System.MissingFieldException(type.Name, name);
+		}
+		return field;
+	}
+
 	[Scene("GameTransport-D8")]
 	static void D8()
 	{
@@ -308,6 +320,11 @@
 			string step = steps[i, 0], piece = steps[i, 1];
 			GameObject panel = Build.Obj(step + "Panel", root);
 			System.Type type = typeof(TPSceneD8_GameControl).Assembly.GetType("TPSceneD8_" + step + "Control");
+			if (type == null)
+			{
+				Debug.LogError("D8 step " + i + " (" + step + "): no control type TPSceneD8_" + step + "Control");
+				throw new System.TypeLoadException("TPSceneD8_" + step + "Control");
+			}
 			// The control type is found by name through reflection and added without a generic
 			// parameter.
 			Component control = panel.AddComponent(type);
@@ -319,12 +336,12 @@
 			dragger.AddComponent<Common_DragingEnable>().DragingToTarget01 = Build.Obj(piece + "Place", panel, Place(i).x, Place(i).y);
 			// Steps 0 to 8 fill a field named Dragger. The painting step, index 9, fills Painter
 			// instead.
-			type.GetField(i < 9 ? "Dragger" : "Painter").SetValue(control, dragger);
-			type.GetField("SelectPanel").SetValue(control, select);
-			type.GetField("StartEffect").SetValue(control, Build.Prefab("StartEffect"));
-			typeof(TPSceneD8_GameControl).GetField(step + "Panel").SetValue(game, panel);
+			Field(type, i < 9 ? "Dragger" : "Painter", i).SetValue(control, dragger);
+			Field(type, "SelectPanel", i).SetValue(control, select);
+			Field(type, "StartEffect", i).SetValue(control, Build.Prefab("StartEffect"));
+			Field(typeof(TPSceneD8_GameControl), step + "Panel", i).SetValue(game, panel);
 			// For example, the SoundDoor field gets the clip D8-Door.
-			typeof(TPSceneD8_GameControl).GetField(steps[i, 2]).SetValue(game, Clip("D8-" + piece));
+			Field(typeof(TPSceneD8_GameControl), steps[i, 2], i).SetValue(game, Clip("D8-" + piece));
 			game.textGroupSC[i] = steps[i, 3];
 			game.textGroupTC[i] = steps[i, 4];
 		}
